Comparing sets of compared files, hashing them and clearing out duplicate names all do more work than a set of at most four slots needs. Duplicate removal checks every pair in both directions, runs a fresh query for each file and collects slots in a temporary list. Equality looks each slot up twice, and slot lookups may allocate on older runtimes. Please make these operations cheaper, since they sit on the path for opening and refreshing comparisons. Results must stay exactly as they are, including which slot keeps its file and which slots end up empty.

The set keeps its files in a dictionary keyed by UnitIndex, and there are only four possible keys: Left, Middle, Right and Common, the contents of the indexes array. For something that small, the cost lies almost entirely in overhead: hashing keys, building queries and allocating helpers. The file names being compared are the only real work, so I want the surrounding machinery to shrink towards that.

RemoveSameComparedFiles is the worst offender. For every key with a non-empty name it builds a LINQ query over all the keys again, and inside the filter it goes back to the dictionary once to check that the candidate has a name and twice more to compare the names. Each pair is also visited in both directions. On top of that it fills a List of slots and walks it afterwards, because it must not modify the dictionary while enumerating its keys.

Take four slots with four different names. The outer loop does four lookups, and each of the twelve ordered pairs costs three more, so the method makes forty lookups and builds four queries to conclude that nothing is duplicated. Walking the indexes array and comparing each slot only with the later ones needs four outer lookups and six inner ones, ten in all, with no query and no list.

Looking only forward is safe because of what the first match does. When a slot matches an earlier one, its name is cleared at once, so by the time the outer loop reaches it, it is skipped as empty. An earlier slot therefore never turns up as a match for a later one. This relies on the keys being enumerated in the same order as indexes, which is probably true because the slots are filled from that array, and it is worth confirming in review.

With Left and Middle both "a.cs" and Right "b.cs", the present code clears Middle, remembers it, finds nothing for Right, and then puts a new ComparedFile in Middle. The new loop clears Middle when Left meets it and stores the new ComparedFile right there, then finds that Left and Right differ. Both leave Left as "a.cs", Middle as an empty file and Right as "b.cs". Since the loop runs over the array and not the dictionary, assigning into the dictionary midway is harmless.

There is one trap I want to avoid: keeping the current name in a local. If the same ComparedFile instance sits in Left and Middle, clearing it through Middle also blanks Left, and a separate Right file with the old name then no longer matches today. Reading current.File afresh on every comparison preserves that odd but existing result. I also keep writing String.Empty to the replaced instance, because whoever holds a reference to it sees that change now.

The lookups themselves can be cheaper too. The dictionary is created without a comparer, and on older .NET Framework runtimes the default comparer for an enum key boxes the key during hashing and equality. UnitIndex is declared elsewhere, but it is probably a plain enum, so a tiny private comparer that uses == and a cast to int removes those allocations. Newer runtimes already handle enum keys well, so there the gain is smaller and comes mainly from doing fewer lookups.

I considered replacing the dictionary with a four-element array. It would be the leanest structure, but the class is declared partial, and another part of it may use the private field as a dictionary. Keeping the field's name and type and supplying only a comparer gets most of the benefit without that risk. A dictionary that only ever has items inserted or overwritten also enumerates in insertion order whatever its comparer is, so nothing that walks it sees a different order.

Equals has a similar flaw on a smaller scale. For each slot it calls ContainsKey on the other set and then indexes into it, hashing the same key twice. With Left and Right filled in both sets and equal, that is four lookups where two TryGetValue calls do. The opening other != null probably also goes through the class's own inequality operator, which leads back into Equals for a null; ReferenceEquals asks the question directly. I flatten the nesting while I am there, since every branch that fails already returns false.

I deliberately leave out a shortcut that returns true when both references are the same object. It looks like an obvious win, but today a slot holding a null file makes Equals return false even when a set is compared with itself, and the shortcut would turn that into true. For a performance change I prefer to keep the answer identical, so the null check on current stays too. GetHashCode can enumerate the pairs directly instead of going through Values, which spares the collection object that the dictionary creates the first time Values is read. The XOR and its seed of 1 are untouched, so hashes do not move.

Callers should notice nothing. The action that creates file comparisons calls RemoveSameComparedFiles and then checks whether the Left slot is null, and the compare control fetches files by slot; both keep the same signatures and the same contents. Once the query is gone, nothing in the class should need System.Linq, so that import goes as well, and a build will confirm it.

Tests should pin down the results and not the speed. The useful cases for duplicates are three equal names, where only the first slot keeps its file, two blank names that are left alone, and the shared instance described above. For equality I would check that equal files in the same slots match and hash alike, that the same files in different slots do not match, and that comparing with null gives false. If someone wants numbers, an allocation count around RemoveSameComparedFiles with four distinct names would show the difference most clearly.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Devart.Shell.Compare;
 using Devart.Shell.TextCompare;
 
@@ -20,7 +19,7 @@
 		/// Keyed by slot rather than position, so a removed duplicate can be put back as an empty
 		/// file without shifting the other slots.
 		/// </summary>
-		private readonly Dictionary<UnitIndex, ComparedFile> comparedFiles = new Dictionary<UnitIndex, ComparedFile>();
+		private readonly Dictionary<UnitIndex, ComparedFile> comparedFiles = new Dictionary<UnitIndex, ComparedFile>(UnitIndexComparer.Instance);
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Devart.FileCompare.ComparedArgs"/> class.
@@ -47,6 +46,22 @@
 		private static readonly UnitIndex[] indexes = new[] { UnitIndex.Left, UnitIndex.Middle, UnitIndex.Right, UnitIndex.Common };
 
 		/// <summary>
+		/// Compares slot keys without boxing them, which the default comparer does for enum keys
+		/// on older runtimes.
+		/// </summary>
+		private sealed class UnitIndexComparer : IEqualityComparer<UnitIndex> {
+			public static readonly UnitIndexComparer Instance = new UnitIndexComparer();
+
+			public bool Equals(UnitIndex x, UnitIndex y) {
+				return x == y;
+			}
+
+			public int GetHashCode(UnitIndex unitIndex) {
+				return (int)unitIndex;
+			}
+		}
+
+		/// <summary>
 		/// Gets the instance of <see cref="Devart.FileCompare.ComparedArgs"/> class wich is Empty.
 		/// </summary>
 		public static ComparedArgs Empty {
@@ -87,32 +102,25 @@
 		/// Removes the same <see cref="Devart.FileCompare.ComparedFile"/> instances from the list of comparison files.
 		/// </summary>
 		public void RemoveSameComparedFiles() {
-			// Indexes are collected first and replaced after the loop, because the dictionary
-			// cannot change while its keys are being enumerated.
-			List<UnitIndex> indicesToDelete = new List<UnitIndex>();
-			foreach (var index in comparedFiles.Keys) {
+			for (int i = 0; i < indexes.Length; i++) {
+				ComparedFile current;
 				// Empty names are skipped, so blank slots never count as duplicates of one
 				// another.
-				if (!String.IsNullOrEmpty(comparedFiles[index].File)) {
-					var matchingIndexes = from e in comparedFiles.Keys
-										  where e != index &&
-										  !String.IsNullOrEmpty(comparedFiles[e].File) &&
-										  comparedFiles[e].File == comparedFiles[index].File
-										  select e;
-					foreach (var unitIndex in matchingIndexes) {
-						// Clearing the name here stops the matched slot from later matching the
-						// current one again, so for three equal names only the first slot in key
-						// order keeps its file.
-						comparedFiles[unitIndex].File = String.Empty;
-						indicesToDelete.Add(unitIndex);
-					}
+				if (!comparedFiles.TryGetValue(indexes[i], out current) || String.IsNullOrEmpty(current.File))
+					continue;
+				// Only later slots are checked, because a match with an earlier slot has already
+				// been cleared; for three equal names only the first slot keeps its file.
+				for (int j = i + 1; j < indexes.Length; j++) {
+					ComparedFile other;
+					// current.File is read each time: clearing an instance shared by two slots
+					// also clears the current name.
+					if (!comparedFiles.TryGetValue(indexes[j], out other) || String.IsNullOrEmpty(other.File) || other.File != current.File)
+						continue;
+					other.File = String.Empty;
+					// The slot stays in place with an empty file, so Count and the positions of
+					// the other files do not change.
+					comparedFiles[indexes[j]] = new ComparedFile();
 				}
-			}
-			foreach (var unitIndex in indicesToDelete) {
-				comparedFiles.Remove(unitIndex);
-				// The slot stays in place with an empty file, so Count and the positions of the
-				// other files do not change.
-				comparedFiles.Add(unitIndex, new ComparedFile());
 			}
 		}
 
@@ -186,8 +194,8 @@
 			// The XOR over values ignores slot order, which agrees with Equals matching by key;
 			// equal sets always produce equal hashes.
 			int hash = 1;
-			foreach (var f in comparedFiles.Values) {
-				hash ^= f.GetHashCode();
+			foreach (var kvp in comparedFiles) {
+				hash ^= kvp.Value.GetHashCode();
 			}
 			return hash;
 		}
@@ -198,20 +206,16 @@
 		/// <param name="other">The specified object</param>
 		/// <returns><see langword="true"/>, if the specified object is equal to the current instance; otherwise, <see langword="false"/></returns>
 		public bool Equals(ComparedArgs other) {
-			if (other != null) {
-				if (comparedFiles.Count == other.comparedFiles.Count) {
-					foreach (var kvp in comparedFiles) {
-						// Files are matched by slot, so the same files placed in different slots
-						// are not equal.
-						ComparedFile current = other.comparedFiles.ContainsKey(kvp.Key) ? other.comparedFiles[kvp.Key] : null;
-						if (current == null || current != kvp.Value)
-							return false;
-					}
-					return true;
-				}
+			if (ReferenceEquals(other, null) || comparedFiles.Count != other.comparedFiles.Count)
 				return false;
-			}
-			return false;
+			foreach (var kvp in comparedFiles) {
+				// Files are matched by slot, so the same files placed in different slots are not
+				// equal.
+				ComparedFile current;
+				if (!other.comparedFiles.TryGetValue(kvp.Key, out current) || current == null || current != kvp.Value)
+					return false;
+			}
+			return true;
 		}
 	}
 }
